Several tests leave shared state behind for the rest of the run. The start-server test sets Wspolne's startTimeout to 1 and only puts it back, to a hard-coded 60, if every assertion passes. The sign-in test rewrites the single tDBVer row to "3.12" in the shared database and never restores it. Each test's temporary current folder and its log.txt are never removed. Leftovers like these make later tests, or later runs, depend on what ran before. Each test should restore what it changed, even when it fails.

The test class uses three kinds of shared state: private static fields of Wspolne, the shared PostgreSQL database behind the server, and the process's current folder. The comments in the file already care about isolation. Configure clears regConnString and dbVer by reflection, and the constructor gives each test a fresh folder so log.txt is read fresh. Yet three places change shared state without putting it back.

The first is StartServerStartsTheServerThatThenAnswers. It finds the private static startTimeout, sets it to 1, runs StartServer against an unreachable host, asserts on the task, and then sets the field to 60. If Assert.True(start.Wait(30000)) or Assert.True(start.Result) fails, the reset never runs. startTimeout then stays 1 for every later test in the same process. The reset also writes a literal 60 rather than the value the field had before. If Wspolne's default is ever something else, even a passing run silently changes it.

The second is DefaultUserSignsInAndTheVersionIsRead. It runs UPDATE tDBVer SET sVer = '3.12' on the connection from GetConnection and never undoes it. The database is the one .ci/run prepares once and all tests share. After this test, every later test and every later run against the same database sees version 3.12 instead of what schema.sql set up. A failed assertion after the UPDATE leaves it the same way, since nothing restores it.

The third is the constructor. It creates a folder under the temp path, switches the current directory to it, and never returns. Each test run leaves one folder per test, each with its log.txt. The process also ends with its current directory pointing at a folder that belongs to whichever test ran last. xUnit calls Dispose on test classes that implement IDisposable after each test. That is the natural hook for this cleanup, and it fits the per-test constructor already in use.

For startTimeout I read the current value with GetValue before setting 1. Then I wrap the start-and-assert part in try/finally and write the saved value back in finally. Saving the value instead of hard-coding a new default keeps the test correct whatever Wspolne ships with. Another option is to reset startTimeout in Configure alongside regConnString and dbVer. That would need a hard-coded default again, and Configure would have to know a value that only one test changes. I keep the repair where the change happens. For example, the field holds 60 and the unreachable-host wait fails: today the field stays 1, and afterwards it goes back to 60.

For tDBVer I read SELECT sVer FROM tDBVer on the same connection before the UPDATE. The UPDATE and the three version assertions then go into a try block, with a finally that writes the saved value back. The restore statement follows the file's own way of building SQL literals: it quotes the saved value through Wspolne.GetSafe, which doubles single quotes. Any apostrophe in the stored version therefore cannot break the statement. GetSafeDoublesQuotes already covers that function. I avoid command parameters because nothing in the file uses them against this server. I also keep the restore before CloseConnection, so conn is still open. Test code runs CheckVersion and then CloseConnection before asserting IsConnOpen is false, which suggests the connection stays open through CheckVersion. Say schema.sql set sVer to '1.5'. Today the row stays '3.12' after the test. Afterwards it reads '1.5' again, whether the assertions passed or not.

There is an edge case: tDBVer might be empty. ExecuteScalar then returns null and Convert.ToString gives an empty string. The Assert.Equal(1, …) on the UPDATE fails, as it does today, and the restore updates no rows, so nothing is invented. If the table had several rows, the existing assertion would still fail. The restore would then set all of them to the first value read. That is acceptable because the comment already states the table holds a single row.

For the folder, I store the previous current directory and the new folder in readonly fields, and the class implements IDisposable. Dispose first switches back to the previous directory, because Windows refuses to delete a folder that is the process's current directory. It then deletes the folder recursively. I catch IOException around the delete. Wspolne's logging probably closes log.txt after each write, but if a handle is still open, a leftover temp folder harms nothing. A cleanup failure should not turn a passing test red. The restored directory still matters, since no later code keeps reading a removed folder.

The file's header says each test gets its own temporary current folder. I extend that sentence to say the folder is removed afterwards, so the description matches the behaviour. The existing comments in the version test talk about the single row and the 3/12 split. I add that the row is shared and is put back, so nobody later removes the restore as noise.

No assertion is removed or loosened. Every check that exists today still runs in the same order with the same expected values. The assertions inside the try blocks are unchanged, and the finally blocks only restore state. After each test, three things should now hold: startTimeout equals its prior value after the start test, the sVer value is back to its original, and the current directory matches what it was before the test. These follow directly from the finally blocks and Dispose.

@@ -1,7 +1,8 @@
 /*
  * Tests DBAccess.Wspolne against a server at localhost port 14330 that is backed by PostgreSQL.
  * Each test gets its own temporary current folder, so the log.txt that Wspolne's error handling
- * writes is read fresh per test. Configure sets the server in the registry and clears Wspolne's
+ * writes is read fresh per test; Dispose returns to the previous folder and removes the temporary
+ * one. Tests that change shared state put it back afterwards. Configure sets the server in the registry and clears Wspolne's
  * private static fields by reflection, because Wspolne keeps state between tests. Fresh.User
  * answers dialogs and message boxes, and its captions show the order in which they appeared.
  */
@@ -21,7 +22,7 @@
 	/// Needs PostgreSQL with the login role dbaccess (password dbaccess), the database dbaccess with
 	/// DBAccess/schema.sql and the empty database dbaccess_empty, as .ci/run makes them.
 	/// </summary>
-	public class DBAccessTests
+	public class DBAccessTests : IDisposable
 	{
 		const string Key = @"SOFTWARE\DBAccessTests";
 		/// <summary>
@@ -29,14 +30,34 @@
 		/// </summary>
 		const string Server = "localhost,14330";
 
+		readonly string previousFolder;
+		readonly string folder;
+
 		public DBAccessTests()
 		{
 			Fresh.Registry();
-			string folder = Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid().ToString("N"));
+			previousFolder = Directory.GetCurrentDirectory();
+			folder = Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			// log.txt is read relative to the current folder, so without this a test could see an
 			// earlier test's entries.
 			Directory.SetCurrentDirectory(folder);
+		}
+
+		/// <summary>Returns to the current folder from before the test and deletes the test's folder with its log.txt.</summary>
+		public void Dispose()
+		{
+			// The folder cannot be deleted while it is still the current one.
+			Directory.SetCurrentDirectory(previousFolder);
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// A log.txt that is still open only leaves a temporary folder behind; other
+				// tests use their own folders.
+			}
 		}
 
 		/// <summary>As a caller starts: the server in the registry, SetParams; the cached server name and version are dropped.</summary>
@@ -75,13 +96,22 @@
 			// A server that stays stopped after the start request: StartServer gives up after startTimeout seconds.
 			Configure("nohost.invalid,14331", "dbaccess");
 			FieldInfo timeout = typeof(Wspolne).GetField("startTimeout", BindingFlags.NonPublic | BindingFlags.Static);
+			object previousTimeout = timeout.GetValue(null);
 			timeout.SetValue(null, 1);
-			Task<bool> start = Task.Run(() => Wspolne.StartServer());
-			Assert.True(start.Wait(30000));
-			// Returns true even though the server never becomes reachable, so a caller cannot
-			// learn from the result whether the server answered.
-			Assert.True(start.Result);
-			timeout.SetValue(null, 60);
+			try
+			{
+				Task<bool> start = Task.Run(() => Wspolne.StartServer());
+				Assert.True(start.Wait(30000));
+				// Returns true even though the server never becomes reachable, so a caller cannot
+				// learn from the result whether the server answered.
+				Assert.True(start.Result);
+			}
+			finally
+			{
+				// The field is static, so a failed assertion must not leave the short timeout
+				// for the tests that follow.
+				timeout.SetValue(null, previousTimeout);
+			}
 		}
 
 		[Fact]
@@ -93,12 +123,21 @@
 			Assert.True(Wspolne.IsConnOpen());
 			Assert.Equal("dbaccess", Wspolne.llogin);
 			// Exactly one row is updated, so tDBVer holds a single version row. "3.12" then splits
-			// into dbVerHi 3 and dbVerLo 12.
-			Assert.Equal(1, new SqlCommand("UPDATE tDBVer SET sVer = '3.12'", conn).ExecuteNonQuery());
-
-			Assert.Equal("3.12", Wspolne.CheckVersion());
-			Assert.Equal(3, Wspolne.dbVerHi);
-			Assert.Equal(12, Wspolne.dbVerLo);
+			// into dbVerHi 3 and dbVerLo 12. The database is shared with the other tests, so the
+			// stored version is read first and put back afterwards, even when an assertion fails.
+			string original = Convert.ToString(new SqlCommand("SELECT sVer FROM tDBVer", conn).ExecuteScalar());
+			try
+			{
+				Assert.Equal(1, new SqlCommand("UPDATE tDBVer SET sVer = '3.12'", conn).ExecuteNonQuery());
+
+				Assert.Equal("3.12", Wspolne.CheckVersion());
+				Assert.Equal(3, Wspolne.dbVerHi);
+				Assert.Equal(12, Wspolne.dbVerLo);
+			}
+			finally
+			{
+				new SqlCommand("UPDATE tDBVer SET sVer = '" + Wspolne.GetSafe(original) + "'", conn).ExecuteNonQuery();
+			}
 			Wspolne.CloseConnection();
 			Assert.False(Wspolne.IsConnOpen());
 		}
